Encode builds every outgoing frame from a handful of small temporary arrays and works out where each header field goes by summing their lengths afresh at each copy. The same layout is stated again, separately, as bare numbers for the length value and the checksum start, so a header change has to be made consistently in several places. Rewrite the frame building so the header layout is stated once and everything else follows from it, and keep the sequence counter step apart from the layout. The bytes produced, the counter behaviour and the method signature must stay exactly as they are.

Encode does two jobs at once today. It lays out a binary header in front of a body, and it advances the counter in AppNet.uniq. The layout part allocates head_len, frame_flag, uniq_id, checksum and send_way as separate arrays, fills them at different points in the method, and then copies each into result at an offset spelled out as a sum of the lengths of everything before it.

The trouble is that the layout is never stated as such. It has to be recovered from the order of the CopyTo calls, and the last of them adds five lengths together. The same knowledge then appears twice more in another form: the length value is computed as 8 plus the body, and CalcChecksum is told to start at 6. Nothing ties those two numbers to the arrays, so if one header field changed size, the copies would shift on their own while the 8 and the 6 would quietly stay wrong.

I want one description of the header from which all of these follow. A short run of private constants does that: each position is the previous position plus the previous size. LEN_POS is 0, CHECKSUM_POS comes out as 2, UNIQ_POS as 6, FLAG_POS as 8, WAY_POS as 9 and BODY_POS as 10. The start of the checksummed part becomes UNIQ_POS, and the length value becomes the whole frame minus the length field, which is what the 8 means.

With the positions known up front, the temporary arrays have no purpose. I can size result as BODY_POS plus the body length straight after reading the body, and put each field directly in its slot. The two single-byte fields become plain assignments, which read better than one-element arrays. The checksum slot needs no array of zeros, because a new byte array is already zeroed; with crypto at 0 it therefore still goes out as four zero bytes.

Take a three-byte body of 0xA, 0xB, 0xC with frame flag 8 and channel 35, and suppose AppNet.uniq is 100 and crypto is 0. The present code gets a length value of 8 + 3 = 11, allocates 2 + 4 + 1 + 1 + 3 + 2 = 13 bytes, and puts the sequence id 101 at offset 6, the flag at 8, the channel at 9 and the body from 10. The new code allocates 10 + 3 = 13 bytes, writes 13 - 2 = 11 as the length, and puts the same values at the same offsets. An empty body also agrees: 10 bytes in all, with a length value of 8.

The counter step moves into its own small method, NextUniq, with its rule untouched. From 65535 the next value is 65536, which is over the limit, so it becomes 99 and is stored as 99. From 65534 it becomes 65535 and is kept. Pulling this out leaves Encode with nothing but the layout, and the odd restart value keeps its comment beside the code it explains. The counter still moves once per call, and only after the body has been read and the length written, so a call that fails on either of those still does not use up an id.

I considered a BinaryWriter over a MemoryStream, since it would also remove the offset sums. It writes multi-byte integers little-endian, though, while the length here is big-endian, so every number would still need converting, and the checksum would need a seek back after the rest is written. I also thought about a helper wrapping Number2Bytes and the copy together, but it would hide very little. Calling Number2Bytes directly with the size constants passes it constant arguments, just as the literals do now.

I am keeping msdata.ToArray even though it means the body is copied twice. It returns the full contents whatever the stream position is, and it works on a stream that has already been closed. Reading from the stream straight into result would depend on the position, and WriteTo would throw on a closed stream. Either could change what a caller gets, and saving one copy is not worth that here.

One assumption deserves a check. The present code takes the width of the length and sequence fields from the arrays Number2Bytes returns, whereas the new code takes it from the constants. These agree as long as the function returns exactly as many bytes as it is asked for. The existing comment giving {0, 18} for a ten-byte body says as much for the two-byte case, and the four-byte checksum case is probably the same, but it is worth a glance at ByteUtil.

Nothing changes for callers. NetSocket passes a stream and two values and takes back a byte array, and that contract is the same. The constants and the counter method are private, so no new surface appears. The comment at the top of the file still describes the field order correctly; I only want it to mention where the offsets now come from. The comments about the length and the checksum, including offsets 6 and 2, also remain true.

Tests should pin bytes rather than structure. ProtoTests already encodes a three-byte and a one-byte body, which is a good base. The cases I would want covered are the complete header with crypto at 0, an empty body, the checksum landing in bytes 2 to 5 with crypto nonzero while every other byte matches the unchecked frame for the same sequence id, and the counter going from 65535 to 99. Since AppNet.uniq and NetSocket.crypto are shared static state, such tests should set them first and put them back afterwards.

@@ -3,7 +3,8 @@
  * form the command and the remaining bytes are exposed as a stream. Encode lays out a frame as
  * length (2), checksum (4), sequence id (2), frame flag (1), channel (1) and body. It fills the
  * checksum only when NetSocket.crypto is nonzero, and it advances the shared AppNet.uniq counter
- * on every call.
+ * on every call. The position of each header field is a constant derived from the field before
+ * it, so the layout is stated only once.
  */
 using com.net.interfaces;
 using com.game;
@@ -15,6 +16,17 @@
     /**通讯协议包**/
     public class NetData : INetData
     {
+        // Outgoing frame header: each field starts where the one before it ends.
+        private const int LEN_POS = 0;
+        private const int LEN_SIZE = 2;
+        private const int CHECKSUM_POS = LEN_POS + LEN_SIZE;
+        private const int CHECKSUM_SIZE = 4;
+        private const int UNIQ_POS = CHECKSUM_POS + CHECKSUM_SIZE;
+        private const int UNIQ_SIZE = 2;
+        private const int FLAG_POS = UNIQ_POS + UNIQ_SIZE;
+        private const int WAY_POS = FLAG_POS + 1;
+        private const int BODY_POS = WAY_POS + 1;
+
         private byte[] bodyBuffer;
 
         public NetData(byte[] data)
@@ -44,55 +56,46 @@
 
         public static byte[] Encode(MemoryStream msdata, byte framNum, byte wayNum)
         {
-            byte[] head_len = new byte[2];
-            byte[] frame_flag = new byte[1];
-            byte[] uniq_id = new byte[2];
-            byte[] checksum = new byte[4];
-
-            // 设定请求方式
-            frame_flag[0] = framNum;
-
-            // 设定通道
-            byte[] send_way = new byte[1];
-            send_way[0] = wayNum;
-
             byte[] bodyData = msdata.ToArray();
+            byte[] result = new byte[BODY_POS + bodyData.Length];
 
             // The length counts the 8 header bytes after this field plus the body, so a 10-byte
             // body gives 18, written big-endian as {0, 18}.
-            head_len = ByteUtil.Number2Bytes((uint)(8 + bodyData.Length), 2);
+            uint frameLen = (uint)(result.Length - LEN_SIZE);
+            ByteUtil.Number2Bytes(frameLen, LEN_SIZE).CopyTo(result, LEN_POS);
 
             // 设定自增标识ID
+            ByteUtil.Number2Bytes((uint)NextUniq(), UNIQ_SIZE).CopyTo(result, UNIQ_POS);
+
+            // 设定请求方式
+            result[FLAG_POS] = framNum;
+
+            // 设定通道
+            result[WAY_POS] = wayNum;
+
+            bodyData.CopyTo(result, BODY_POS);
+
+            // With crypto 0 the checksum slot stays four zero bytes; otherwise it is computed only
+            // after the whole frame is laid out, passing offset 6, where the sequence id starts,
+            // and is written into the slot at offset 2.
+            if (NetSocket.crypto != 0)
+            {
+                uint checkval = proto_util.CalcChecksum(result, UNIQ_POS, NetSocket.crypto);
+                ByteUtil.Number2Bytes(checkval, CHECKSUM_SIZE).CopyTo(result, CHECKSUM_POS);
+            }
+            return result;
+        }
+
+        // Advances the shared sequence counter and returns the id for the next frame.
+        private static int NextUniq()
+        {
             int uniq = AppNet.uniq + 1;
 
             // Past 65535 the counter restarts at 99, not at zero.
             if (uniq > 65535) uniq = 99;
 
             AppNet.uniq = uniq;
-            // 数据设定
-            uniq_id = ByteUtil.Number2Bytes((uint)uniq, 2);
-
-            byte[] result = new byte[head_len.Length + checksum.Length + frame_flag.Length +
-                                     send_way.Length + bodyData.Length + uniq_id.Length];
-
-            head_len.CopyTo(result, 0);
-            checksum.CopyTo(result, head_len.Length);
-            uniq_id.CopyTo(result, head_len.Length + checksum.Length);
-            frame_flag.CopyTo(result, head_len.Length + checksum.Length + uniq_id.Length);
-            send_way.CopyTo(result, head_len.Length + checksum.Length + uniq_id.Length + frame_flag.Length);
-            bodyData.CopyTo(result, head_len.Length + checksum.Length + uniq_id.Length + frame_flag.Length + send_way.Length);
-
-            // With crypto 0 the checksum slot stays four zero bytes; otherwise it is computed only
-            // after the whole frame is laid out, passing offset 6, where the sequence id starts,
-            // and is written into the slot at offset 2.
-            if (NetSocket.crypto != 0)
-            {
-                byte[] checkData = null;
-                uint checkval = proto_util.CalcChecksum(result, 6, NetSocket.crypto);
-                checkData = ByteUtil.Number2Bytes(checkval, 4);
-                checkData.CopyTo(result, head_len.Length);
-            }
-            return result;
+            return uniq;
         }
     }
 }
